The minigame tests repeat the same low-level plumbing in several places. The explosion checks scan every Transform by name prefix twice, once inside the counting helper and once inline in the tank test. Animator state checks are spelled out in full three times, and a failing one reports only a false boolean, not the state that was expected. The boat test also has two comments that say the same thing. The tests should read as their scenarios. A failed animation check should name the expected state, and no current check may be dropped or loosened.

Today the file has one private helper, F_数量. It walks Object.FindObjectsOfType<Transform>(), counts every name that starts with a given prefix, and returns the count. The tank test uses it to assert exactly two "坦克_爆炸伤害范围" objects. A few lines later it repeats the same walk by hand to check each explosion's x position against the boss. So the matching rule lives in two places. If someone changes it later, for example to include inactive objects, the count and the position check could silently look at different sets.

I want a single place that finds the objects and a thin counter on top of it. The finder returns a List<Transform> of the active objects whose names start with the prefix. F_数量 then becomes the Count of that list. The tank test's inline loop turns into a foreach over the finder's result, with the plain Assert.InRange inside. The old per-object `if (t.name.StartsWith(...))` filter goes, because the finder already applies it. The doc comment on F_数量 explains the StartsWith and "(Clone)" behaviour and why inactive explosions are not seen. That comment moves to the finder, since that is now where the behaviour lives. The counter gets a short comment that points back to it.

I also thought about having the tank test take the list once and use its Count for the "exactly two" assertion. That would save one scan. But the file header says explosions are counted through F_数量, and keeping that call keeps the header true. The two calls happen with no engine step between them, so they see the same objects. The counter stays in use and nothing is removed for looking unused.

For the list I need System.Collections.Generic. The file currently imports only UnityEngine and Xunit, so the import is part of the change.

The second duplication is the animator check. `X._Ani.GetCurrentAnimatorStateInfo(0).IsName("...")` wrapped in Assert.True appears twice for the 凤翅将军 mount ("跳", then "走") and once for the boat ("撞击"). Each copy hard-codes layer 0. When one fails, Assert.True has no message, so the output says only that a false value was seen where true was expected. It does not say which state the test wanted. The mount test asserts two different states within a couple of lines, so that is exactly where the report is ambiguous.

A small helper taking an Animator and a state name fixes both problems. It runs the same IsName check on layer 0 and passes a message to Assert.True's string overload naming the expected state, as "动画不在 {状态} 状态". The check itself is unchanged, and only the failure text improves. For example, if the mount is still in its "走" state right after the jump, the current line fails without naming a state. The new call fails with "动画不在 跳 状态". If the mount is in "跳", both pass exactly as before. Animator is a UnityEngine type, which the file already imports.

The third piece is the key-hold pattern. The tank test presses K, runs for one second and releases K as three separate lines. A helper that holds a key for a given number of seconds states that intent in one call. I checked whether the Space hold in the mount test could use the same helper. It can't: that test asserts the energy bar's fillAmount between the one-second run and the release, and folding the release into a helper would move the release before that assertion. So the Space sequence stays as three explicit calls, and only K uses the helper. The comment after the K hold already says "Holding K for 1 s", which still matches.

The boat test has two back-to-back comments around `测试工具.F_轴(0, 0)`. One says "Another state (a drink) and back: the boat stays shown while the race runs." The next says the drink (R) leaves and returns to 正常移动 with the boat still shown. They describe the same assertions twice. I'll merge them into one comment after the axis reset that keeps both facts: the drink comes back to 正常移动 and the boat stays shown while the race runs.

Behaviour has to stay identical everywhere else. The finder returns exactly what the old loop matched: active Transforms whose name StartsWith the prefix. So the count assertion sees the same number, and the position loop visits the same objects in the same FindObjectsOfType order. The bounds bossX - 1.5f and boss.transform.position.x are untouched. If no explosion exists, the old loop asserted nothing and so does the new one. The earlier `Assert.Equal(2, ...)` would already have failed in that case. The K hold runs the same F_按下, F_运行(1f) and F_抬起 calls in the same order with the same key, so the engine steps the same frames.

Edge cases: FindObjectsOfType without includeInactive returns only active objects, and the finder keeps that call as is. So explosions that have already switched themselves off are still excluded, and the moved comment still says so truthfully. The animator helper always reads layer 0, as every current call does. None of the controllers here is asserted on another layer, so that is no loss. An empty or unusual state name behaves exactly as IsName does today, because the helper adds no logic of its own around it.

Nothing outside the file should depend on these members. They are private statics in a test class, and the test method names, which the runner uses to identify cases, stay the same. No assertion is weakened. Every Assert.Equal, Assert.InRange, Assert.Same, Assert.True and Assert.False keeps its operands and bounds, and the animator checks gain a message. A test for this refactor is the suite itself. The tank, mount and boat tests should keep passing with identical timing. A deliberately wrong state name passed to the animator helper should fail with a message that names that state.

To sum up, the change touches six places: the new import; the helper block with the finder, the counter, the key-hold and the animator assertion; the tank test's hold and explosion loop; the mount's two animator checks; the boat's animator check; and the boat's merged comment. All of them serve the same goal of saying each thing once, and the only difference a reader of a failing run would notice is the clearer animator message.

@@ -4,6 +4,7 @@
  * velocities, animator states and counters on the level's objects. Explosions are counted through
  * F_数量, which matches spawned objects by name prefix.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -13,18 +14,44 @@
 public class 小游戏测试
 {
     /// <summary>
-    /// Matching with StartsWith also counts objects whose names carry Unity's "(Clone)" suffix.
-    /// FindObjectsOfType without includeInactive only finds active objects, so explosions that are
-    /// already switched off are not counted.
+    /// Active objects whose names start with 名字. Matching with StartsWith also finds objects whose
+    /// names carry Unity's "(Clone)" suffix. FindObjectsOfType without includeInactive only finds
+    /// active objects, so explosions that are already switched off are not found.
+    /// </summary>
+    static List<Transform> F_查找(string 名字)
+    {
+        var 结果 = new List<Transform>();
+        foreach (var t in Object.FindObjectsOfType<Transform>())
+        {
+            if (t.name.StartsWith(名字)) 结果.Add(t);
+        }
+        return 结果;
+    }
+
+    /// <summary>
+    /// How many active objects F_查找 finds for 名字.
     /// </summary>
     static int F_数量(string 名字)
     {
-        int n = 0;
-        foreach (var t in Object.FindObjectsOfType<Transform>())
-        {
-            if (t.name.StartsWith(名字)) n++;
-        }
-        return n;
+        return F_查找(名字).Count;
+    }
+
+    /// <summary>
+    /// Holds a key down for the given time, then releases it.
+    /// </summary>
+    static void F_按住(KeyCode 键, float 秒)
+    {
+        测试工具.F_按下(键);
+        测试工具.F_运行(秒);
+        测试工具.F_抬起(键);
+    }
+
+    /// <summary>
+    /// Asserts that layer 0 of the animator is in the named state, naming that state if it is not.
+    /// </summary>
+    static void F_断言动画(Animator ani, string 状态)
+    {
+        Assert.True(ani.GetCurrentAnimatorStateInfo(0).IsName(状态), $"动画不在 {状态} 状态");
     }
 
     [Fact]
@@ -50,16 +77,14 @@
         测试工具.F_轴(0, 0);
         var boss = Object.FindObjectOfType<EnemyAI_Boss>();
         float bossX = boss.transform.position.x;
-        测试工具.F_按下(KeyCode.K);
-        测试工具.F_运行(1f);
-        测试工具.F_抬起(KeyCode.K);
+        F_按住(KeyCode.K, 1f);
         // Holding K for 1 s should give exactly two explosions, each lying between 1.5 to the left
         // of the boss's starting x and its current x, and the boss should have taken damage.
         Assert.Equal(2, F_数量("坦克_爆炸伤害范围"));
         Assert.True(boss._Data._Curr生命 < boss._Data._MaxHP);
-        foreach (var t in Object.FindObjectsOfType<Transform>())
+        foreach (var t in F_查找("坦克_爆炸伤害范围"))
         {
-            if (t.name.StartsWith("坦克_爆炸伤害范围")) Assert.InRange(t.position.x, bossX - 1.5f, boss.transform.position.x);
+            Assert.InRange(t.position.x, bossX - 1.5f, boss.transform.position.x);
         }
         pc.BeAttack(new AttackInfo { atk_生命 = 50, atk_有僵直 = true });
         // Inside the tank a staggering 50 hit leaves life at 100.
@@ -99,9 +124,9 @@
             最高 = Mathf.Max(最高, pc.transform.position.y);
         }
         Assert.InRange(最高, 10f, 14f);
-        Assert.True(凤翅将军._Ani.GetCurrentAnimatorStateInfo(0).IsName("跳"));
+        F_断言动画(凤翅将军._Ani, "跳");
         测试工具.F_运行(1f);
-        Assert.True(凤翅将军._Ani.GetCurrentAnimatorStateInfo(0).IsName("走"));
+        F_断言动画(凤翅将军._Ani, "走");
         测试工具.F_运行(3f);
         // By the end of the run the player has reached the death zone: the state is 死亡, the event
         // has fired once and the mount is hidden.
@@ -126,15 +151,14 @@
         Assert.Equal(0, 龙舟._撞击数);
         测试工具.F_运行(0.4f);
         Assert.Equal(1, 龙舟._撞击数);
-        Assert.True(船._Ani.GetCurrentAnimatorStateInfo(0).IsName("撞击"));
+        F_断言动画(船._Ani, "撞击");
         测试工具.F_轴(-1, 0);
         // Going back left over the same peach and obstacle does not raise either count.
         测试工具.F_运行(1f);
         Assert.Equal(1, 龙舟._桃子数);
         Assert.Equal(1, 龙舟._撞击数);
-        // Another state (a drink) and back: the boat stays shown while the race runs.
         测试工具.F_轴(0, 0);
-        // A drink (R) leaves the state and comes back to 正常移动, and the boat object stays shown.
+        // A drink (R) leaves the state and comes back to 正常移动, and the boat stays shown while the race runs.
         测试工具.F_按键(KeyCode.R);
         测试工具.F_运行(3f);
         Assert.Equal(Player_StateName_Type.正常移动, pc._FSM.currStateName);
